The search screen's five filters (Social, Music, Radio, Podcast, Tunemoji) are each spelled out by hand wherever the screen deals with them: control lookup, fonts, captions, highlighting, attaching and detaching clicks, and five tap handlers that differ only in the filter they name. The copies are already uneven, since stopping the view detaches the filter layouts twice. Adding or changing a filter should mean describing it once, with everything else following from that description. The screen must look and behave exactly as it does now, and existing users of the view must need no changes.

The filter bar is one idea that the class writes out five times over, in nearly every phase of its life. There are ten fields, ten lookups, ten click subscriptions, five typeface calls, five caption assignments, five highlight resets and five tap handlers. Nothing ties these groups together except naming, so the compiler cannot tell me when a filter is present in one group and absent from another.

The tap handlers show the problem best. Each compares FilterSelected with its own filter, calls SetFilterSelected with that filter and its text button, and then calls ClearSearchText. Apart from the filter and the button, the five bodies are the same. Their comments say as much, because four of them only state that they follow the same flow as the Social one.

StopView shows what this style leads to. The constructor attaches ten filter click handlers, one per text button and one per layout. StopView has fifteen detach statements, because the group for the five layouts appears twice. The second group is harmless, since removing a handler that is no longer attached does nothing, but it shows how easily a block like this drifts. The opposite slip, a missing detach, would look just as ordinary and would leave a stopped view reacting to taps.

What I want is a single place that says what a filter is: its SelectedFilterType value, the key of its caption, its text button and its enclosing layout. A small private nested class, FilterTab, holds those, and the constructor builds an array of five of them. Everything that is now repeated per filter becomes a loop over that array.

I considered keeping the ten fields and only merging the five handlers into one. That removes the most lines for the least work, but it leaves the lookups, fonts, captions, highlight and subscriptions as separate lists to keep in step, which is the real cause. I also considered a dictionary from filter to text button. It would serve the highlight, but the layouts and caption keys would then need dictionaries of their own, and I would be back to parallel structures.

The click handler needs a little thought, because one method now has to know which filter was tapped. It could search the array for the view that arrives as the sender, but that makes every tap depend on matching view instances. Instead each FilterTab creates one delegate when it is built, which hands the tab itself to OnFilterTap. The text button and the layout share that delegate, so the two cannot lead to different filters.

That delegate has to be stored. A lambda written afresh in the detach code would be a different delegate from the one attached, and the removal would silently do nothing. Keeping it in ClickHandler means the constructor adds and StopView removes the very same object, and since both walk the same array they cover the same controls. The layouts are then detached once each, which is all they need.

Take a tap on the Radio layout while Social is active. Today OnFilterRadioButtonClick runs, finds that FilterSelected is not Radio, calls SetFilterSelected with Radio and filterRadioButton, and then clears the search text. With the array, the Radio tab's delegate calls OnFilterTap, which compares FilterSelected with the tab's Radio value, calls SetFilterSelected with Radio and the same text button, and clears the text in the same order. For a tap on Social while Social is active, both versions fail the comparison and do nothing.

The order inside that handler matters and I keep it. The filter switches first and the text is cleared second, so whoever reacts to the filter change probably still finds the old query in place at that moment. Swapping the two while merging the handlers would be a quiet change of behaviour, so OnFilterTap keeps the sequence and its comment continues to state it.

In InitComponents the font and the caption can share one loop, since both are done once per text button and neither depends on what stands between them now. The caption for Music still comes from GetString with "FilterSearchMusic" followed by ToUpper; only the key now comes from the tab. The font is still MuliSemiBold with the same style. The hint of the search box stays where it is, because it is not part of any filter.

The starting highlight is currently set on filterSocialButton directly, just after FilterSelected is set to Social. I look up the tab whose filter equals FilterSelected and select its button. With Social that is the same button as before, and the highlight now follows the property instead of repeating the choice. I assign it directly and do not route it through SetFilterButton, which posts its work with RunOnUiThread, so the timing within construction stays as it is. If the array ever lacked the starting filter, First would throw during construction, which is a loud and early place to learn of it.

SetFilterButton keeps its signature and its meaning: every text button is deselected, and then the given one is selected unless it is null. Only the five assignments become a loop. Leaving the signature alone also means SetFilterSelected needs no change, because the merged handler can pass it the tab's filter and button just as the old handlers pass theirs.

Failure on a bad layout stays much as it is. A lookup that finds nothing still yields null, and attaching a click to that null still throws in the constructor. From the outside nothing moves either: the controller creates the view from an inflated layout, subscribes to OnCategorySearch and compares FilterSelected with Music, and none of those members is touched. All the new pieces are private. One limit remains: a future filter may also need its own item width in GetSpanSize, so that still has to be checked whenever one is added.

A test would need a device or an emulator with the real layout. For each of the five filters it should tap the text button and the layout in turn, starting from another filter, and check that FilterSelected changes, that OnFilterChanged fires once and that only the matching text button is selected. Tapping the active filter should raise nothing. The captions should equal the upper-cased localised strings. After StopView, tapping any of the ten controls should leave FilterSelected alone, which is the check that guards the stored delegate.

@@ -50,6 +50,33 @@
     /// </summary>
     public class SearchView : GridLayoutManager.SpanSizeLookup, ISearchView
     {
+        #region Nested Types
+        /// <summary>
+        /// Everything that sets one search filter apart. The constructor looks up the controls in
+        /// the given view, and a tap on either of them is handed to onTap with this instance.
+        /// </summary>
+        private class FilterTab
+        {
+            public readonly SelectedFilterType Filter;
+            public readonly string TitleKey;
+            public readonly TextView Button;
+            public readonly RelativeLayout Layout;
+            /// <summary>
+            /// Stored so that StopView can detach the same delegate the constructor attached.
+            /// </summary>
+            public readonly EventHandler ClickHandler;
+
+            public FilterTab(View view, SelectedFilterType filter, string titleKey, int buttonId, int layoutId, Action<FilterTab> onTap)
+            {
+                this.Filter = filter;
+                this.TitleKey = titleKey;
+                this.Button = (TextView)view.FindViewById(buttonId);
+                this.Layout = (RelativeLayout)view.FindViewById(layoutId);
+                this.ClickHandler = (sender, e) => onTap(this);
+            }
+        }
+        #endregion
+
         #region Fields
         private AutoCompleteTextView editText;
         private ImageView clearButton;
@@ -72,19 +99,11 @@
         private RecyclerView.OnScrollListener scrollListener;
 
         /// <summary>
-        /// Each filter has a text button and an enclosing layout, and both raise the same click
-        /// handler. Only the text buttons carry the Selected highlight.
-        /// </summary>
-        private TextView filterSocialButton;
-        private TextView filterMusicButton;
-        private TextView filterRadioButton;
-        private TextView filterPodcastButton;
-        private TextView filterTunemojiButton;
-        private RelativeLayout filterSocial;
-        private RelativeLayout filterMusic;
-        private RelativeLayout filterRadio;
-        private RelativeLayout filterPodcast;
-        private RelativeLayout filterTunemoji;
+        /// One entry per filter, and the only place that lists them. Each has a text button and an
+        /// enclosing layout, and both raise the same click handler. Only the text buttons carry the
+        /// Selected highlight.
+        /// </summary>
+        private FilterTab[] filterTabs;
         private FloatingActionButton floatingActionButton;
 
         /// <summary>
@@ -151,16 +170,14 @@
 
             ProgressBar = (RelativeLayout)this.view.FindViewById(Resource.Id.progressBar);
 
-            filterSocialButton = (TextView)this.view.FindViewById(Resource.Id.filterAllButton);
-            filterMusicButton = (TextView)this.view.FindViewById(Resource.Id.filterMusicButton);
-            filterRadioButton = (TextView)this.view.FindViewById(Resource.Id.filterRadioButton);
-            filterPodcastButton = (TextView)this.view.FindViewById(Resource.Id.filterPodcastButton);
-            filterTunemojiButton = (TextView)this.view.FindViewById(Resource.Id.filterTunemojiButton);
-            filterSocial = (RelativeLayout)this.view.FindViewById(Resource.Id.filterAll);
-            filterMusic = (RelativeLayout)this.view.FindViewById(Resource.Id.filterMusic);
-            filterRadio = (RelativeLayout)this.view.FindViewById(Resource.Id.filterRadio);
-            filterPodcast = (RelativeLayout)this.view.FindViewById(Resource.Id.filterPodcast);
-            filterTunemoji = (RelativeLayout)this.view.FindViewById(Resource.Id.filterTunemoji);
+            filterTabs = new FilterTab[]
+            {
+                new FilterTab(this.view, SelectedFilterType.Social, "FilterSearchSocial", Resource.Id.filterAllButton, Resource.Id.filterAll, this.OnFilterTap),
+                new FilterTab(this.view, SelectedFilterType.Music, "FilterSearchMusic", Resource.Id.filterMusicButton, Resource.Id.filterMusic, this.OnFilterTap),
+                new FilterTab(this.view, SelectedFilterType.Radio, "FilterSearchRadio", Resource.Id.filterRadioButton, Resource.Id.filterRadio, this.OnFilterTap),
+                new FilterTab(this.view, SelectedFilterType.Podcast, "FilterSearchPodcast", Resource.Id.filterPodcastButton, Resource.Id.filterPodcast, this.OnFilterTap),
+                new FilterTab(this.view, SelectedFilterType.Tunemoji, "FilterSearchTunemoji", Resource.Id.filterTunemojiButton, Resource.Id.filterTunemoji, this.OnFilterTap)
+            };
             floatingActionButton = (FloatingActionButton)this.view.FindViewById(Resource.Id.upFab);
 
             editText = (AutoCompleteTextView)this.view.FindViewById(Resource.Id.searchField);
@@ -178,16 +195,11 @@
             this.editText.Click += this.OnEditTextClicked;
             this.editText.FocusChange += this.OnEditTextFocusChanged;
             
-            this.filterSocialButton.Click += this.OnFilterSocialButtonClick;
-            this.filterMusicButton.Click += this.OnFilterMusicButtonClick;
-            this.filterRadioButton.Click += this.OnFilterRadioButtonClick;
-            this.filterPodcastButton.Click += this.OnFilterPodcastButtonClick;
-            this.filterTunemojiButton.Click += this.OnFilterTunemojiButtonClick;
-            this.filterSocial.Click += this.OnFilterSocialButtonClick;
-            this.filterMusic.Click += this.OnFilterMusicButtonClick;
-            this.filterRadio.Click += this.OnFilterRadioButtonClick;
-            this.filterPodcast.Click += this.OnFilterPodcastButtonClick;
-            this.filterTunemoji.Click += this.OnFilterTunemojiButtonClick;
+            foreach (var tab in this.filterTabs)
+            {
+                tab.Button.Click += tab.ClickHandler;
+                tab.Layout.Click += tab.ClickHandler;
+            }
 
             this.clearButton.Click += this.OnClearSearchText;
             this.editText.ItemClick += this.OnAutocompleteClickItem;
@@ -230,22 +242,11 @@
             this.clearButton.Click -= this.OnClearSearchText;
             this.floatingActionButton.Click -= this.OnFloatingActionButtonClick;
 
-            this.filterSocialButton.Click -= this.OnFilterSocialButtonClick;
-            this.filterMusicButton.Click -= this.OnFilterMusicButtonClick;
-            this.filterRadioButton.Click -= this.OnFilterRadioButtonClick;
-            this.filterPodcastButton.Click -= this.OnFilterPodcastButtonClick;
-            this.filterTunemojiButton.Click -= this.OnFilterTunemojiButtonClick;
-            this.filterSocial.Click -= this.OnFilterSocialButtonClick;
-            this.filterMusic.Click -= this.OnFilterMusicButtonClick;
-            this.filterRadio.Click -= this.OnFilterRadioButtonClick;
-            this.filterPodcast.Click -= this.OnFilterPodcastButtonClick;
-            this.filterTunemoji.Click -= this.OnFilterTunemojiButtonClick;
-
-            this.filterSocial.Click -= this.OnFilterSocialButtonClick;
-            this.filterMusic.Click -= this.OnFilterMusicButtonClick;
-            this.filterRadio.Click -= this.OnFilterRadioButtonClick;
-            this.filterPodcast.Click -= this.OnFilterPodcastButtonClick;
-            this.filterTunemoji.Click -= this.OnFilterTunemojiButtonClick;
+            foreach (var tab in this.filterTabs)
+            {
+                tab.Button.Click -= tab.ClickHandler;
+                tab.Layout.Click -= tab.ClickHandler;
+            }
         }
         
         /// <summary>
@@ -534,11 +535,11 @@
             this.ProgressBar.Visibility = ViewStates.Gone;
 
             var style = TypefaceStyle.Normal;
-            this.filterSocialButton.SetTypeface(Fonts.Get(FontType.MuliSemiBold), style);
-            this.filterMusicButton.SetTypeface(Fonts.Get(FontType.MuliSemiBold), style);
-            this.filterRadioButton.SetTypeface(Fonts.Get(FontType.MuliSemiBold), style);
-            this.filterPodcastButton.SetTypeface(Fonts.Get(FontType.MuliSemiBold), style);
-            this.filterTunemojiButton.SetTypeface(Fonts.Get(FontType.MuliSemiBold), style);
+            foreach (var tab in this.filterTabs)
+            {
+                tab.Button.SetTypeface(Fonts.Get(FontType.MuliSemiBold), style);
+                tab.Button.Text = this.localize.GetString(tab.TitleKey).ToUpper();
+            }
 
             this.editText.SetTypeface(Fonts.Get(FontType.MuliSemiBold), style);
 
@@ -553,16 +554,11 @@
 
             this.resultsRecyclerView.SetLayoutManager(LayoutManager);
 
-            this.filterSocialButton.Text = this.localize.GetString("FilterSearchSocial").ToUpper();
-            this.filterMusicButton.Text = this.localize.GetString("FilterSearchMusic").ToUpper();
-            this.filterRadioButton.Text = this.localize.GetString("FilterSearchRadio").ToUpper();
-            this.filterPodcastButton.Text = this.localize.GetString("FilterSearchPodcast").ToUpper();
-            this.filterTunemojiButton.Text = this.localize.GetString("FilterSearchTunemoji").ToUpper();
             this.editText.Hint = this.localize.GetString("SearchForAnything");
 
             // Social is the starting filter, so its text button starts highlighted.
             this.FilterSelected = SelectedFilterType.Social;
-            this.filterSocialButton.Selected = true;
+            this.filterTabs.First(tab => tab.Filter == this.FilterSelected).Button.Selected = true;
             this.itemDecoration = new ItemOffsetDecoration(DroidApplication.currentActivity);
             this.clearButton.Visibility = ViewStates.Gone;
             this.editText.Text = String.Empty;
@@ -622,11 +618,8 @@
         {
             DroidApplication.currentActivity.RunOnUiThread(() =>
             {
-                this.filterSocialButton.Selected = false;
-                this.filterMusicButton.Selected = false;
-                this.filterRadioButton.Selected = false;
-                this.filterPodcastButton.Selected = false;
-                this.filterTunemojiButton.Selected = false;
+                foreach (var tab in this.filterTabs)
+                    tab.Button.Selected = false;
 
                 if (textViewSelected != null)
                     textViewSelected.Selected = true;
@@ -677,63 +670,15 @@
         }
 
         /// <summary>
-        /// The text button and its layout both route here, and tapping the active filter again is
-        /// ignored. Otherwise the filter switches, raising OnFilterChanged, before the search text
-        /// is cleared.
-        /// </summary>
-        private void OnFilterSocialButtonClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Social)
-            {
-                SetFilterSelected(SelectedFilterType.Social, filterSocialButton);
-                this.ClearSearchText();
-            }    
-        }
-
-        /// <summary>
-        /// Same flow as the Social handler, for Music.
-        /// </summary>
-        private void OnFilterMusicButtonClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Music)
-            {
-                SetFilterSelected(SelectedFilterType.Music, filterMusicButton);
-                this.ClearSearchText();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Social handler, for Radio.
-        /// </summary>
-        private void OnFilterRadioButtonClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Radio)
-            {
-                SetFilterSelected(SelectedFilterType.Radio, filterRadioButton);
-                this.ClearSearchText();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Social handler, for Podcast.
-        /// </summary>
-        private void OnFilterPodcastButtonClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Podcast)
-            {
-                SetFilterSelected(SelectedFilterType.Podcast, filterPodcastButton);                
-                this.ClearSearchText();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Social handler, for Tunemoji.
-        /// </summary>
-        private void OnFilterTunemojiButtonClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Tunemoji)
-            {
-                SetFilterSelected(SelectedFilterType.Tunemoji, filterTunemojiButton);                
+        /// The text button and the layout of every filter route here, and tapping the active filter
+        /// again is ignored. Otherwise the filter switches, raising OnFilterChanged, before the
+        /// search text is cleared.
+        /// </summary>
+        private void OnFilterTap(FilterTab tab)
+        {
+            if (this.FilterSelected != tab.Filter)
+            {
+                SetFilterSelected(tab.Filter, tab.Button);
                 this.ClearSearchText();
             }
         }
